A delay installer cannot say that a target may be missing. When the object named as the target of a delay injection is not running, the installer always logs an error, even where its absence is expected, such as an optional overlay or a scene variant without that object. Genuine misconfigurations then get lost among this noise.

Installers should be able to mark a delay-injection target as optional, both for plain injection and for install-and-inject. A missing optional target is skipped quietly. Required targets keep today's error. Existing calls must behave exactly as they do now.

Today `DelayInject<TSource, TTarget>` queues an action through `When`. It runs at once if the container is running, and otherwise when `RunPending` is called. The action looks up the target first with `Container.Resolve(typeof(TTarget))` and then with `DiContainer.FindLive(typeof(TTarget))`. If both return null, it logs "{0} is not running: {1} could not be delay-injected into it" through `_log.LogError` and returns. `DelayInstallInject` binds the instance as a single and then calls `DelayInject<TContract, TTarget>()`, so it behaves the same way when the target is missing.

The `return` already keeps a missing target from breaking anything. The loop in `RunPending` goes on to the next pending action, and the binding made by `DelayInstallInject` stays in place. So the only effect of a missing target is the error log. That log cannot tell the two cases apart. A required target that is missing because of a wiring mistake is worth an error. A target that exists in only some scenes, or only under some settings, is not, but it produces the same message. Several installers derive from this class (cameras, lights, input devices, the arena, the settings UI, and a test's input installer), so the class is likely used in exactly the setups where some targets come and go.

My plan is to give `DelayInject` a `bool optional = false` parameter that the queued lambda captures. When the target is null and `optional` is false, the same error with the same text is logged. When `optional` is true, the action returns without logging. `DelayInstallInject` gets the same trailing parameter and passes it to its inner `DelayInject<TContract, TTarget>(optional)` call. The binding is still made either way, so an optional target loses nothing except the injection that could not happen anyway.

A default parameter keeps every existing call compiling and behaving as before. The subclasses call these protected methods with no extra argument, and they get `false`, which is the current behaviour. I considered a separately named method, but that would repeat the lookup logic or need a shared private helper, and it would split one concept into two names. A parameter documents itself at the call site, as in `DelayInject<Foo, Bar>(optional: true)`.

Other options fit less well. Dropping the error entirely would hide real misconfiguration, which is the case the message exists for. Logging optional misses at a lower level would mean calling logger methods this file does not use yet, and the point of the option is silence for an expected absence. Retrying until the target appears would need a hook for targets starting, and nothing here provides one.

Two examples. Say an installer calls `DelayInject<LightRig, SceneCamera>()` while no `SceneCamera` is running. Today, and after the change, this logs "SceneCamera is not running: LightRig could not be delay-injected into it". If it calls `DelayInject<LightRig, SceneCamera>(true)` in the same situation, nothing is logged and the action simply ends. If a `SceneCamera` is running, both forms resolve it and call `DiContainer.DelayInject(target, Container, DiContainer.OwnerOf(target), false)` exactly as now. The flag only matters on the null branch.

There are a few edge cases. The flag is read inside the lambda, so a call made before the context runs keeps its value until `RunPending` executes it. Because `optional` is a value captured per call, two queued injections with different flags do not interfere. The lookup order stays the same: Resolve first, then FindLive. A target that Resolve cannot supply but FindLive can is still found, optional or not. For `DelayInstallInject` the order of the queued actions also stays as it is, binding first and injection second, so an optional target that is running still sees the new binding when it is injected.

I also have to keep the comments true. The class summary describes what the installer does for running objects, so I am adding a sentence saying a target can be marked optional and is then skipped without an error. Each of the two methods gets a `param` doc for `optional`. The existing summaries stay accurate, since the behaviour for targets that are found does not change.

A test should pin down three things. With a required target absent, the error is logged once with the existing message. With an optional target absent, nothing is logged and the binding from `DelayInstallInject` still resolves from the container. With the target present, the injection and DelayedInitialize happen whichever flag is given. A further case should queue an optional and a required injection before the context runs and then check that `RunPending` produces exactly one error, for the required one.

@@ -9,6 +9,7 @@
     /// An installer for what becomes available later (an additively loaded scene): besides its bindings it
     /// hands values to objects that are already running, through their <see cref="DelayInjectAttribute"/>
     /// properties, and calls their DelayedInitialize. Calls made before its context runs wait until then.
+    /// A target that may legitimately be absent can be marked optional; it is then skipped without an error.
     /// </summary>
     public abstract class DelayInstaller : MonoInstaller
     {
@@ -25,14 +26,22 @@
         /// <typeparamref name="TSource"/> this installer provides, among others), then calls its DelayedInitialize
         /// unless it already had those values (contexts hand new bindings to every listener when they start).
         /// </summary>
-        protected void DelayInject<TSource, TTarget>()
+        /// <param name="optional">
+        /// Whether <typeparamref name="TTarget"/> may be absent. A required target that is not running is
+        /// reported as an error; an optional one is skipped without one.
+        /// </param>
+        protected void DelayInject<TSource, TTarget>(bool optional = false)
         {
             When(() =>
             {
                 object target = Container.Resolve(typeof(TTarget)) ?? DiContainer.FindLive(typeof(TTarget));
                 if (target == null)
                 {
-                    _log.LogError("{0} is not running: {1} could not be delay-injected into it", typeof(TTarget).Name, typeof(TSource).Name);
+                    if (!optional)
+                    {
+                        _log.LogError("{0} is not running: {1} could not be delay-injected into it", typeof(TTarget).Name, typeof(TSource).Name);
+                    }
+
                     return;
                 }
 
@@ -44,13 +53,17 @@
         /// Binds <typeparamref name="TContract"/> to <paramref name="instance"/>, then delay-injects
         /// <typeparamref name="TTarget"/> as <see cref="DelayInject{TSource,TTarget}"/> does.
         /// </summary>
-        protected void DelayInstallInject<TContract, TTarget>(TContract instance)
+        /// <param name="instance">The instance to bind.</param>
+        /// <param name="optional">
+        /// Whether <typeparamref name="TTarget"/> may be absent; the binding is made either way.
+        /// </param>
+        protected void DelayInstallInject<TContract, TTarget>(TContract instance, bool optional = false)
         {
             When(() =>
             {
                 Container.Bind<TContract>().AsSingle(instance).NonLazy();
             });
-            DelayInject<TContract, TTarget>();
+            DelayInject<TContract, TTarget>(optional);
         }
 
         /// <summary>
